The code that turns the request body of SaltAddSystemsToGroupsRequest into JSON and back is repeated across the class. The lazy body read, the outgoing serialization and both LabVIEW conversions each spell out the JSON calls, and where bytes are involved the UTF-8 step too. The two conversions differ only in which converters they read and write with, but that is hard to see in the long nested calls. Please have the encoding and the body type stated once, so that these paths cannot drift apart. Message contents, exceptions and public signatures must stay exactly as they are.

Four members of this class move the body between its object form and JSON. The MessageBody getter parses BodyString, GetMessageBodyAsBytes writes the cached body, and ToLv and FromLv each parse BodyBytes and write it back in the other form. Each of them spells out its own calls. The generic call to JsonConvert.DeserializeObject with SaltAddSystemsToGroupsRequestBody occurs three times, and so does the pairing of Encoding.UTF8.GetBytes with JsonConvert.SerializeObject. Encoding.UTF8.GetString occurs twice.

Nothing is wrong with the results today. The weakness is that ToLv and FromLv should be exact mirrors, and the only thing that should differ between them is which converters go with reading and which with writing. In the present lines that difference is the last argument of a long nested call, so a swapped converter is easy to miss in review. A change to how the body is encoded would also have to be made consistently in several places, and a missed one would make the sending path disagree with a conversion path.

I want three small private static helpers: one that reads a body from JSON text, one that reads it from UTF-8 bytes by decoding and then calling the first, and one that writes a body to UTF-8 bytes. The two reading helpers can be overloads of DeserializeRequestBody, because they do the same job on different input. The getter uses the text overload since it already holds a string, the conversions use the byte overload, and all three writers go through SerializeRequestBody.

The obvious alternative is a single conversion helper that takes the message, the reading converters and the writing converters. I decide against it for two reasons. It would not serve the getter or GetMessageBodyAsBytes, so half of the repetition would remain. It would also need two converter lists, and only one parameter can be params. LabviewJsonConverter.Instance is passed directly to JsonConvert today, whereas _converters is an array, so a params JsonConverter[] parameter on each helper accepts both just as the library methods do, and no call needs to wrap anything.

The empty body is the case where a careless merge would change behaviour. The getter tests string.IsNullOrEmpty and creates a new SaltAddSystemsToGroupsRequestBody, while the conversions have no such test. That check therefore has to stay in the getter and must not move into the shared reading code. Null BodyBytes also has to behave as before: Encoding.UTF8.GetString throws ArgumentNullException for it now, and the byte overload makes the same call with the same argument.

Take a message whose BodyBytes is an empty array and pass it to ToLv. Under the present lines GetString gives an empty string, DeserializeObject returns null, and SerializeObject writes the text null, so BodyBytes ends up as those four bytes. Under the new lines the byte overload decodes to the same empty string, the text overload returns the same null, and SerializeRequestBody writes the same four bytes. If BodyString is empty in the getter, both versions skip parsing and yield a new body whose RequestData is null. If BodyString is {"requestData":null}, both versions parse it with _converters and RequestData is again null.

ToLv and FromLv are registered elsewhere in the program as a pair of method groups for a MessageConversion, so their names, their GenericMessage parameter and their void return must not change. The helpers are private, so callers gain nothing new to depend on. The comments in both conversions about rewriting in place and about being the reverse of each other stay true, because each method still reads into a local body and then assigns BodyBytes.

A test should pin the bytes and not the structure. It should compare the output of ToLv and FromLv for a populated request with output captured before the refactoring, because a round trip alone could hide a converter mistake made in both directions. It should also cover the empty array through ToLv and FromLv, an empty body read through RequestData, and a RequestData value set after construction that still reaches the serialized bytes.

@@ -99,7 +99,7 @@
                     string str = BodyString;
                     // An empty or null body gives a new body whose RequestData is null; other text
                     // must parse as this body type or the first property access throws.
-                    _body = string.IsNullOrEmpty(str) ? new SaltAddSystemsToGroupsRequestBody() : JsonConvert.DeserializeObject<SaltAddSystemsToGroupsRequestBody>(str, _converters);
+                    _body = string.IsNullOrEmpty(str) ? new SaltAddSystemsToGroupsRequestBody() : DeserializeRequestBody(str, _converters);
                 }
                 return _body;
             }
@@ -107,9 +107,42 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so RequestData changes made after construction are sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeRequestBody(MessageBody, _converters);
         }
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Reads a request body from JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text of the body</param>
+        /// <param name="converters">The converters for the JSON form being read</param>
+        /// <returns>The request body</returns>
+        private static SaltAddSystemsToGroupsRequestBody DeserializeRequestBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SaltAddSystemsToGroupsRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Reads a request body from UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="bodyBytes">The encoded body</param>
+        /// <param name="converters">The converters for the JSON form being read</param>
+        /// <returns>The request body</returns>
+        private static SaltAddSystemsToGroupsRequestBody DeserializeRequestBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return DeserializeRequestBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Writes a request body as UTF-8 encoded JSON.
+        /// </summary>
+        /// <param name="body">The request body</param>
+        /// <param name="converters">The converters for the JSON form being written</param>
+        /// <returns>The encoded body</returns>
+        private static byte[] SerializeRequestBody(SaltAddSystemsToGroupsRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
         
         /// <summary>
         /// Convert to LabVIEW format. 
@@ -121,8 +154,8 @@
         {           
             // Rewrites BodyBytes in place into the LabVIEW form; the message must not be converted
             // twice in the same direction.
-            var body = JsonConvert.DeserializeObject<SaltAddSystemsToGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes),_converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = DeserializeRequestBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeRequestBody(body, LabviewJsonConverter.Instance);
         }
         /// <summary>
         /// Convert from LabVIEW format. 
@@ -134,8 +167,8 @@
         {
             // Reverse of ToLv, reading the LabVIEW form and writing back standard JSON with the
             // default converters.
-            var body = JsonConvert.DeserializeObject<SaltAddSystemsToGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = DeserializeRequestBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeRequestBody(body, _converters);
         }
 
         /// <summary>
